Fever mode exists only on paper. When a player stays in the Medium gauge band long enough, the controller flags fever on and later off, but nothing reads that flag: presses grow the bubble exactly as before, and nothing on screen changes. The flag also stays set if the gauge leaves Medium while it is on. Fever should give a real, tunable reward: faster bubble growth and a visible change on the gauge. It should last only while the player holds Medium and should clear whenever the gauge leaves that band or the round ends.

HandleState decides fever in its Medium case. One if turns isOnFeverMode on once Time.time passes nextFeverModeZone. A second if turns it off once Time.time passes nextFeverModeZone plus half of feverModeZoneDuration. Only Low and High push nextFeverModeZone forward, so with the default duration of 5, fever comes on 5 s after the gauge last left those states and goes off at 7.5 s. That is all the code does with it. No other line in the controller reads isOnFeverMode. The key handling, growth rates, gauge decay and sprites all ignore it, so fever only shows up as a ticked box in the inspector.

There is a second, smaller problem. The off check runs only inside the Medium case. If the gauge climbs into High or falls into Low while fever is on, isOnFeverMode stays true in those states. Nothing reads the flag today, so this goes unnoticed. Once fever has an effect it would carry into bands where it does not belong.

The reward I want is the obvious one for a mashing game: while fever is on, each press grows this side's bubble by a serialized multiplier, feverGrowthMultiplier, which defaults to 1.5. The player also needs to see that fever is on. The gauge sprite renderer, playerGauge_SprRndr, is already wired in and sits above the character, so I tint it with a serialized feverGaugeColor and restore its original color when fever ends. Start reads that original color into normalGaugeColor, so any tint set in the scene comes back afterwards.

To keep the flag and the tint from drifting apart, I route every change through one small method, SetFeverMode. It returns early if the requested state matches the current one. Otherwise it sets isOnFeverMode and assigns the matching color. After that, nothing else writes isOnFeverMode directly.

The Medium case gets simpler with this. Instead of two separate ifs, I pass SetFeverMode a single condition: Time.time is past nextFeverModeZone and no later than nextFeverModeZone plus half the duration. This gives the same window as the two ifs. The old pair also has an odd side effect. After the window closes, Time.time is still past nextFeverModeZone, so on every later frame the first if switches fever back on and the second switches it off again within the same call. The flag ends each frame false, but it flips twice on the way. With a color attached, that would mean two redundant writes per frame. The single condition settles on false and stays there until the player leaves Medium and the timer restarts. The two forms only agree if isOnFeverMode is false whenever the gauge enters Medium, and the next change guarantees that.

For the leak into other bands, the top of HandleState calls SetFeverMode(false) whenever currentState is anything other than Medium. One check covers Low, High, Exhausted, Pop and Lose. I prefer this to adding a reset line in each case, because a state added later cannot forget it. It also covers the end of the round. By the file's own comment, the Pop case runs only on the frame of the pop. HandleGaugeValue sets the state before HandleState runs, so that frame resets the tint on the popping side. The other side gets Lose on its own following frames, and that resets it there too.

The multiplier goes into the key handling after the push block and before the Exhausted early return. By then bubbleIncreaseRate already includes the under-10 bonus and the halving for a push, and I multiply what is left. opponentBubbleDecreaseRate is a separate local that fever never touches, so fever makes you grow faster but does not hit the opponent harder. The bubble localScale bump that follows uses the same rate, so it scales too. Later in the frame, the line that sets localScale from playerSize_Value overwrites it anyway.

Two worked cases, in Medium where playerBubbleIncreaseRate is 0.6. At size 12 with the combined size at or below 24, pressing the same key again grows the bubble by 0.6 today. In fever with the default multiplier it grows by 0.9. A key switch gives 1.2 today and 1.8 in fever. At size 14 against an opponent of 12, the sum is over 24: the opponent loses 0.6 either way, and this side's growth goes from 0.3 today to 0.45 in fever. The gauge additions and decay are the same in both cases.

Order within a frame matters. Update calls HandleGaugeValue_Player, then HandleState, then reads the keys. A press is therefore judged against the fever state settled for that same frame. A press on the first Medium frame past the 5 s mark already gets the boost. A press on the frame the gauge enters High does not.

Some edge cases. If isOnFeverMode is ticked by hand in the inspector, the first non-Medium frame clears it and writes normalGaugeColor, which is the scene's own color, so nothing breaks. Exhausted presses return before any growth is applied, and Exhausted is not Medium, so fever can never apply there. While paused, or while the timer is stopped, Update returns before HandleState, so the tint stays as it was, which fits a frozen screen. GaugeShakeCoroutine only moves the renderer's localPosition and never touches the color, so the High shake does not interfere. The R reload rebuilds the scene, so the tint does not outlive a restart.

Callers are not affected. Another manager keeps a serialized reference to the second player, and some scene-building code constructs a controller from a side, keys and a gauge object. No public member changes name or signature. The two new fields carry defaults, so existing scenes pick up 1.5 and an orange tint without any setup.

A test should pin down several things. Fever turns on only after more than feverModeZoneDuration continuously outside Low and High. It turns off after half that duration more and does not come back until Low or High has been visited again. Entering High, Low or Exhausted mid-fever clears both the flag and the tint on that frame. A repeated-key press in Medium during fever adds exactly playerBubbleIncreaseRate times the multiplier to playerSize_Value, while the opponent loses the same amount as it would outside fever.

@@ -51,6 +51,11 @@
 
     [SerializeField] float nextFeverModeZone;
     [SerializeField] float feverModeZoneDuration = 5f;
+    // While fever is on, each press grows this side's bubble this many times as much, and the
+    // gauge takes feverGaugeColor.
+    [SerializeField] float feverGrowthMultiplier = 1.5f;
+    [SerializeField] Color feverGaugeColor = new Color(1f, 0.6f, 0.2f);
+    private Color normalGaugeColor;
     [SerializeField] float nextExhaustModeZone;
     [SerializeField] float exhaustZoneDuration = 2.5f;
 
@@ -101,6 +106,8 @@
     private void Start() 
     {
         opponentSizeValue = opponent.playerSize_Value;
+        // Kept so fever can hand the gauge back its scene color when it ends.
+        normalGaugeColor = playerGauge_SprRndr.color;
         exhaustedBubble.SetActive(false);
         winBubble.SetActive(false);
         loseBubble.SetActive(false);
@@ -166,6 +173,13 @@
                     opponent.playerGauge_Value -= gaugeDecayRate * 0.25f;
                     opponent.playerGaugeDecayModifier += 0.3f;
                     bubbleIncreaseRate *= 0.5f;
+                }
+
+                // Fever multiplies only this side's own growth, after any halving from the push,
+                // so the opponent loses the same amount as outside fever.
+                if (isOnFeverMode)
+                {
+                    bubbleIncreaseRate *= feverGrowthMultiplier;
                 }
                 
                 // This check sits after the push, so an exhausted player still shrinks the
@@ -402,6 +416,13 @@
     // ========================================================================
     private void HandleState(GaugeState currentState, SpriteRenderer playerGauge_SprRndr, GameObject playerGauge_GameObject)
     {
+        // Fever belongs to Medium only. Any other state, including Pop and Lose, ends it and puts
+        // the gauge color back.
+        if (currentState != GaugeState.Medium)
+        {
+            SetFeverMode(false);
+        }
+
         switch (currentState)
         {
             case GaugeState.Exhausted:
@@ -430,18 +451,10 @@
                 exhaustedBubble.SetActive(false);
                 break;
             case GaugeState.Medium:
-                // nextFeverModeZone is only pushed forward in Low and High. So this turns on after
-                // staying in Medium for feverModeZoneDuration and turns off half a duration later:
-                // with 5, on at 5 s and off at 7.5 s.
-                if (isOnFeverMode == false && Time.time > nextFeverModeZone)
-                {
-                    isOnFeverMode = true;
-                }
-
-                if (isOnFeverMode == true && Time.time > nextFeverModeZone + (feverModeZoneDuration * 0.5f))
-                {
-                    isOnFeverMode = false;
-                }
+                // nextFeverModeZone is only pushed forward in Low and High. So fever is on after
+                // staying in Medium for feverModeZoneDuration and off again half a duration later:
+                // with 5, on from 5 s to 7.5 s. It stays off until Low or High is seen again.
+                SetFeverMode(Time.time > nextFeverModeZone && Time.time <= nextFeverModeZone + (feverModeZoneDuration * 0.5f));
 
                 nextExhaustModeZone = Time.time + exhaustZoneDuration;
                 playerBubbleIncreaseRate = 0.6f;
@@ -504,6 +517,22 @@
         }
     }
     
+    // ========================================================================
+    //  FEVER MODE
+    //  The only place isOnFeverMode changes, so the gauge color always
+    //  matches it.
+    // ========================================================================
+    private void SetFeverMode(bool enabled)
+    {
+        if (isOnFeverMode == enabled)
+        {
+            return;
+        }
+
+        isOnFeverMode = enabled;
+        playerGauge_SprRndr.color = enabled ? feverGaugeColor : normalGaugeColor;
+    }
+
     // ==============================================================
     //  GAUGE SHAKE COROUTINE
     //  PARA SA GAUGE SA ITAAS NG ULO NG MGA KARAKTER
